The bat's circling logic repeats itself. The same three lines that turn the timer into an offset on the circle and move the rigidbody exist once in the enable setup and again in the orbit loop, written with different spacing. Each branch of the starting-threshold choice also repeats its own scale check before flipping. These copies have to be kept in step by hand, and the threshold chain re-tests bounds it has already ruled out. I want one place that positions the bat and one place that settles its facing. Behaviour, timing, turn thresholds and sprite orientation must stay exactly as they are.

Today, InitializeBat rebuilds the phase and stores it in timer. It then computes posOffset from Sin and Cos of dir * timer and calls batRb.MovePosition with platRb.position plus radius times that offset. CirclePlatform does the same three steps every physics step in which the game is neither paused nor in PreGame, after advancing timer. The only difference is whitespace: one copy writes dir * timer and the other writes dir*timer. The orbit loop also carries a stray tab-indented blank line between the offset and the move. Nothing makes the two copies different on purpose. They are one operation, "put the bat where timer says it is on the circle", written twice.

The threshold block after it has three branches. Each sets rot to 3π/4, 7π/4 or 11π/4 and then tests transform.localScale.x against zero before calling FlipSprite. The first and third branches flip when x is greater than zero. The middle branch flips when x is less than zero. The middle condition also re-tests timer >= 3π/4, which the failed first test already guarantees. The last branch re-tests timer >= 7π/4, which the failed middle test already guarantees.

I plan to pull the positioning into a small private method that sets posOffset and calls MovePosition. Both call sites then use it, which removes the spacing mismatch and the stray blank line. It has to read timer, dir, radius, posOffset, batRb and platRb exactly as the inline code did. It writes posOffset.y before posOffset.x in the same order, so the vector passed to MovePosition is unchanged.

For the facing, I plan a second helper that takes the wanted sign, 1 for a positive x scale and -1 for a negative one. It flips only when localScale.x times that sign is below zero. I chose this over the more obvious comparison of localScale.x > 0 against a boolean because that form would also flip a scale of exactly zero. The original code never flips at zero, since all three of its tests are strict. With the product form, sign -1 flips exactly when x > 0, which matches the first and third branches. Sign 1 flips exactly when x < 0, which matches the middle branch. The chain itself shrinks to if, else if and else, dropping the redundant lower-bound checks.

There is one edge case in that last step. The original third branch is guarded, so a NaN timer would set no rot at all, while a plain else would now set 11π/4. timer comes from a modulo by 2π on a finite product followed by a floor to a fixedDeltaTime multiple. It is therefore a finite value in [0, 2π), and the three ranges already cover every such value. The comment above the block, with 3.70 landing between 2.356 and 5.498, remains accurate.

Two examples make this concrete. Take a phase of 3.70 and a localScale.x of -1. The old code enters the middle branch, sets rot to 7π/4 ≈ 5.498, sees x < 0 and flips to positive. The new code enters the same branch, sets the same rot, and computes -1 × 1 = -1 < 0, so it flips as well. Now take a phase of 1.0 with localScale.x of 1. The old first branch sets rot to 3π/4 ≈ 2.356 and flips because x > 0. The new branch computes 1 × -1 < 0 and flips too. With localScale.x of 0, neither version flips in any branch.

I am leaving the Delta computation, the rounding to fixedDeltaTime, the coroutine's pause condition and the rot += π advance alone. FlipSprite stays public and unchanged, since BatTurnBehaviour probably still calls it from the animator. radius stays a public field because TerrainGeneration reads it. Both helpers are private, so no caller sees a new surface.

A test should pin the mapping from phase to rot and facing at the boundaries. At a timer just below 3π/4, rot should be 3π/4 and the scale should end up negative. At exactly 3π/4, rot should be 7π/4 with a positive scale. At exactly 7π/4, rot should be 11π/4 with a negative scale. It should also check that a zero x scale survives InitializeBat untouched. A second check should confirm that after re-enabling, the bat's position equals platRb.position plus radius times (cos(dir·timer), sin(dir·timer)) for both dir values.

@@ -109,9 +109,7 @@
 
         timer = Delta;
 
-        posOffset.y = Mathf.Sin(dir * timer);
-        posOffset.x = Mathf.Cos(dir * timer);
-        batRb.MovePosition(platRb.position + radius * posOffset);
+        PlaceOnCircle();
 
         // Picks the first turn threshold after the current phase and faces the sprite to match; a
         // phase of 3.70 lies between 2.356 and 5.498, so rot becomes 7π/4 and the sprite's x scale
@@ -119,26 +117,17 @@
         if (timer < (3 * Mathf.PI) / 4)
         {
             rot = (3 * Mathf.PI) / 4;
-            if(transform.localScale.x > 0)
-            {
-                FlipSprite();
-            }
-        }
-        else if (timer >= (3 * Mathf.PI) / 4 && timer < (7 * Mathf.PI) / 4)
+            FaceDirection(-1f);
+        }
+        else if (timer < (7 * Mathf.PI) / 4)
         {
             rot = (7 * Mathf.PI) / 4;
-            if (transform.localScale.x < 0)
-            {
-              FlipSprite();
-            }
-        }
-        else if (timer >= (7 * Mathf.PI) / 4)
+            FaceDirection(1f);
+        }
+        else
         {
             rot = 11 * Mathf.PI / 4;
-            if (transform.localScale.x > 0)
-            {
-                FlipSprite();
-            }
+            FaceDirection(-1f);
         }
 
         StartCoroutine(CirclePlatform());
@@ -156,10 +145,7 @@
 
 
 
-                posOffset.y = Mathf.Sin(dir*timer);
-                posOffset.x = Mathf.Cos(dir*timer);
-		
-                batRb.MovePosition(platRb.position + radius * posOffset);
+                PlaceOnCircle();
                 if (timer > rot)
                 {
                     batAnim.SetBool("turn", true);
@@ -175,6 +161,28 @@
 
 
     }
+    /// <summary>
+    /// Moves the bat to the point of its circle that matches the current timer.
+    /// </summary>
+    void PlaceOnCircle()
+    {
+        posOffset.y = Mathf.Sin(dir * timer);
+        posOffset.x = Mathf.Cos(dir * timer);
+        batRb.MovePosition(platRb.position + radius * posOffset);
+    }
+
+    /// <summary>
+    /// Flips the sprite when its x scale points against facing (1 for positive, -1 for negative);
+    /// a zero scale is left alone.
+    /// </summary>
+    void FaceDirection(float facing)
+    {
+        if (transform.localScale.x * facing < 0)
+        {
+            FlipSprite();
+        }
+    }
+
     public void FlipSprite()
     {
         Vector3 currScale = transform.localScale;
